The move command repeats the same small pieces of logic in several places. The "both transforms exist and are different objects" test is written out in full in Start and again in OnDestroy, and the distance calculation uses a looser variant of it. The "face along delta and keep the FieldEntity disabled" pair appears in both Start and Update, with its explanation attached to only one copy. If one copy changes, the others can quietly drift. The goal is to state each rule once and use it everywhere. Behaviour must stay exactly the same, including durations, cutoffs, facing and the final snap.

The command keeps three separate copies of the same rules. Start computes `distance` with `(target == null || subject == null) ? 0f : Vector2.Distance(...)`. A few lines later it gates the whole animation on `(subject != null) && (target != null) && (subject != target)`. OnDestroy repeats that three-part condition to decide whether to snap the subject onto the target. Start ends by calling `entity.AnimateAndFace(delta)` and then setting `entity.enabled = false`, and Update repeats that pair every frame. The comment that explains why the entity stays disabled sits on only the Start copy.

None of this is wrong today. It is fragile, though. The snap in OnDestroy is only correct because its condition matches the one in Start. The per-frame facing in Update is only consistent because it happens to be written the same way as the initial facing. If someone later adds an extra step when holding the entity, such as a different animation call, they have to find both copies.

I want one named predicate for "there are two distinct transforms to work with" and one method for "face along delta and keep the entity disabled". I will make the predicate a read-only property, `HasDistinctTransforms`, because it reads the current fields each time it is evaluated, just as the inline expressions do. I will call the method `HoldFacingTarget`. It takes no arguments, because both call sites use the `delta` field captured in Start. Both go next to the fields, so the doc comment about the entity staying disabled until OnDestroy now lives on the helper itself. It no longer sits as a stray comment in the middle of Start.

The only place where the substitution is not textually identical is the distance line. It currently checks only for missing transforms, not for the same object. I will switch it to `HasDistinctTransforms ? Vector2.Distance(...) : 0f`. When subject and target are the same non-null transform, the old code returns `Vector2.Distance(p, p)`, which is 0. The new code returns `0f` directly, so the value is the same. For example, take subject and target both at (3, 4, 0). The old distance is 0 and the new distance is 0. With a named speed of 2, `duration` becomes 0 / 2 = 0 either way. The subject == target path then reaches the `HasDistinctTransforms` gate and calls Stop, as before. For distinct transforms at (0, 0, 5) and (3, 4, 0), both versions give 5, since z is ignored. A named speed of 2 then gives 2.5 seconds. I will extend the comment on that line to mention the same-object case, so it stays accurate.

I considered reshaping Start into an early `if (!HasDistinctTransforms) { Stop(); return; }` to flatten the nesting. That would re-indent most of the method for no behavioural gain and bury the real substitutions in noise. So I keep the existing if/else and only replace its condition and its trailing facing lines. Calling the helper from Update keeps the comment that facing is reapplied each frame.

Behaviour has to stay exactly as it is, including the rough edges. `entity` is still fetched with `GetComponent` before the transform check. `HoldFacingTarget` dereferences `entity` without a guard, just as the inlined lines did. So a subject without a FieldEntity still fails in the same place. Adding a null check there would be a separate change in behaviour, not part of this cleanup. The order within Start also stays the same: log, warnings, rigidbody lookup, cutoff test, capture `delta`, then face and disable. OnDestroy still snaps only under the same condition and still re-enables the entity and faces `Vector2.zero` when `entity` is set.

Unity's overloaded `==` on destroyed objects applies the same way inside the property as it did inline, because the property compares the same fields with the same operators. Since the property is evaluated on demand and not cached, OnDestroy still sees the state at destruction time. That matters if a transform has been destroyed mid-move.

A test should pin down four cases. A move between distinct transforms ends with the subject exactly on the target and the entity enabled. A move where subject and target are the same object stops immediately and never disables anything. A short move under 0.05 still faces the target, and once destroyed it leaves the entity enabled and facing zero. A named-speed move over a 2D distance of 5 at speed 2 runs for 2.5 seconds, with the FieldEntity disabled on every Update frame of that span.

@@ -52,6 +52,25 @@
         /// </summary>
         private Vector2 delta;
 
+        /// <summary>
+        /// True when both transforms were found and they are different objects; only then is there
+        /// anything to move, face or snap.
+        /// </summary>
+        private bool HasDistinctTransforms
+        {
+            get { return (subject != null) && (target != null) && (subject != target); }
+        }
+
+        /// <summary>
+        /// Points the FieldEntity's animation along delta and keeps the entity disabled. The entity
+        /// stays disabled for the whole move and is re-enabled only in OnDestroy.
+        /// </summary>
+        private void HoldFacingTarget()
+        {
+            entity.AnimateAndFace(delta);
+            entity.enabled = false;
+        }
+
         public void Start()
         {
             target = GetSubject(0);
@@ -60,8 +79,8 @@
             var nameOptional = GetParameter(3, "");
 
             // Vector2.Distance drops z, so only the x and y separation counts; with either
-            // transform missing the distance is 0.
-            var distance = (target == null || subject == null) ? 0f : Vector2.Distance(target.position, subject.position);
+            // transform missing, or both the same object, the distance is 0.
+            var distance = HasDistinctTransforms ? Vector2.Distance(target.position, subject.position) : 0f;
 
             // Get named speed if name is defined
             if (!string.IsNullOrEmpty(nameOptional))
@@ -89,7 +108,7 @@
             if ((target == null) && DialogueDebug.logWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: MoveObjectTo() target '{1}' wasn't found.", new System.Object[] { DialogueDebug.Prefix, GetParameter(0) }));
             if ((subject == null) && DialogueDebug.logWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: MoveObjectTo() subject '{1}' wasn't found.", new System.Object[] { DialogueDebug.Prefix, GetParameter(1) }));
             // Nothing is animated when either transform is missing or both are the same object.
-            if ((subject != null) && (target != null) && (subject != target))
+            if (HasDistinctTransforms)
             {
                 subjectRigidbody = subject.GetComponent<Rigidbody>();
                 // Only moves above the cutoff in both time and distance record a start pose; the
@@ -109,12 +128,7 @@
                 // Facing and disabling still happen for a short move that has already called Stop,
                 // and OnDestroy undoes them.
                 delta = target.position - subject.position;
-                entity.AnimateAndFace(delta);
-                
-                // The FieldEntity stays disabled for the whole move and is re-enabled only in
-                // OnDestroy.
-                entity.enabled = false;
-
+                HoldFacingTarget();
             }
             else
             {
@@ -150,9 +164,7 @@
                 SetPosition(Vector3.Lerp(originalPosition, target.position, t), Quaternion.Lerp(originalRotation, target.rotation, t));
 
                 // Facing and disabling are reapplied every frame while the move runs.
-                entity.AnimateAndFace(delta);
-                entity.enabled = false;
-
+                HoldFacingTarget();
             }
             else
             {
@@ -167,7 +179,7 @@
         /// </summary>
         public void OnDestroy()
         {
-            if ((subject != null) && (target != null) && (subject != target))
+            if (HasDistinctTransforms)
             {
                 SetPosition(target.position, target.rotation);
             }
